When an action called by script fails, HandleErrorWithLogBaseAttribute answers with the same HTML error view a browser page gets. The calling script expects data, not markup, and with ForceOkStatusCode on it also receives status 200, so nothing reliable marks the failure.

Let an application opt in, through JsonForAjaxRequests, to a JSON answer for Ajax requests: a success value of false and a general message, settable through AjaxErrorMessage, without exposing exception details. Derived attributes should be able to supply their own body. Ordinary requests, ForceOkStatusCode and attributes that do not opt in must behave as they do today.

OnDisplayException has one way of showing an error today: it calls base.OnException and then, if ForceOkStatusCode is set, changes the response status to 200. The base handling is the framework's HandleErrorAttribute, which produces a view result. Nothing here looks at what kind of request failed, so a script calling an action gets a whole HTML page to parse.

The status option makes this worse for scripts. Without it, the caller at least sees a 500 and can ignore the body. With it, the caller sees 200 and a body of markup, which an Ajax library is likely to treat as a successful answer or as a parse failure, depending on the data type it was told to expect. The failure needs to be stated in the body itself, in a form the script can read whatever the status is.

I put the choice inside OnDisplayException because that is already the step that decides the answer. By the time it runs, the header comment says, the exception has been logged, is still unhandled, and custom errors are on. Ajax failures therefore keep going through LogException exactly as page failures do, and a developer with custom errors off still gets the usual unhandled exception. Doing it earlier in OnException would mean repeating those conditions. A separate attribute for Ajax would also leave each application to work out filter order between the two.

The JSON answer has to be off by default. Existing scripts may well inject the returned error view into the page, and switching them silently to JSON would break that. JsonForAjaxRequests is a plain bool and AjaxErrorMessage a plain string, so both can be written as named arguments where the attribute is applied, in the same manner as ForceOkStatusCode. When the flag is false, the condition short-circuits before the request is examined, and base.OnException runs as it does now.

Since the JSON path does not go through the base handling, it must do the same housekeeping itself. It sets the result, marks the exception as handled, clears whatever has been written to the response, sets status 500 and asks IIS not to substitute its own error page. That last step matters: otherwise IIS could replace the JSON body with HTML, which is the very problem being solved. The ForceOkStatusCode test stays after both branches, so it applies equally to JSON and can still turn the 500 into 200.

JsonResult refuses GET requests unless told otherwise, and Ajax calls are often GETs. If I left the default, rendering the error answer would itself throw. I allow GET explicitly; the body holds only a flag and a fixed text, so it carries no application data. For the same reason I do not put the exception's message in it: that text can hold internal details, and the logged record is where it belongs. An attribute that wants something richer can override CreateJsonErrorData, which receives the ExceptionContext, without having to repeat the response handling.

Take an Ajax POST whose action throws an InvalidOperationException, with custom errors on. Under the present lines it gets the HTML error view with status 500, or the same view with status 200 if ForceOkStatusCode is true. With JsonForAjaxRequests set, it gets {"success":false,"message":"An error occurred while processing your request."} with status 500, and the identical body with 200 when ForceOkStatusCode is true. A normal browser GET that throws the same exception reaches the else branch and still gets the view.

Some limits follow from this placement. A derived attribute that overrides OnDisplayException without calling the inherited version will not honour the new option, which is right, since it has taken over the display altogether. Detection relies on the framework's IsAjaxRequest, which looks for the X-Requested-With marker; a script that does not send it is treated as a page request and gets the view. Setting AjaxErrorMessage to null simply yields a null message, while success remains false.

Tests should pin the matrix of flag and request type: only the flag on together with an Ajax request gives a JsonResult, and the other three combinations give the view result. For the JSON case they should check that ExceptionHandled is true, that the status is 500 or 200 according to ForceOkStatusCode, and that a GET result can actually be executed. One more should confirm that a distinctive exception message never appears in the body, and another that an overridden CreateJsonErrorData is used. The header comment also needs to mention the second kind of answer, because its claim that OnDisplayException runs the base handling is no longer always true.

@@ -3,7 +3,8 @@
  * OnException passes over null contexts, child actions, exceptions whose HTTP code is not 500 and
  * types outside ExceptionType. It hands the rest to the abstract LogException. Only if the
  * exception is still unhandled and custom errors are on does it call OnDisplayException, which
- * runs the base handling and can force status 200. HandleErrorWithLogTraceAttribute logs by
+ * runs the base handling or, for Ajax requests when JsonForAjaxRequests is set, answers with a
+ * JSON body. Either way it can force status 200. HandleErrorWithLogTraceAttribute logs by
  * queuing an error record with the request URL and referrer through LogHelper.
  */
 using System;
@@ -16,6 +17,18 @@
     {
         private bool _ForceOkStatusCode;
         public bool ForceOkStatusCode { get { return this._ForceOkStatusCode; } set { this._ForceOkStatusCode = value; } }
+
+        private bool _JsonForAjaxRequests;
+        /// <summary>
+        /// Répond aux requêtes Ajax en JSON au lieu de la vue d'erreur (désactivé par défaut)
+        /// </summary>
+        public bool JsonForAjaxRequests { get { return this._JsonForAjaxRequests; } set { this._JsonForAjaxRequests = value; } }
+
+        private string _AjaxErrorMessage = "An error occurred while processing your request.";
+        /// <summary>
+        /// Message général renvoyé dans la réponse JSON
+        /// </summary>
+        public string AjaxErrorMessage { get { return this._AjaxErrorMessage; } set { this._AjaxErrorMessage = value; } }
 
         /// <summary>
         /// Déclame l'execution de la méthode OnDisplayException, et permet de loggé l'erreur
@@ -51,9 +64,16 @@
         }
 
 
+        /// <summary>
+        /// Affiche l'erreur, en JSON pour une requête Ajax si l'option est active, sinon avec la vue d'erreur
+        /// </summary>
+        /// <param name="filterContext"></param>
         public virtual void OnDisplayException(ExceptionContext filterContext)
         {
-            base.OnException(filterContext);
+            if (JsonForAjaxRequests && filterContext.HttpContext.Request.IsAjaxRequest())
+                DisplayJsonError(filterContext);
+            else
+                base.OnException(filterContext);
 
             if (ForceOkStatusCode)
                 filterContext.HttpContext.Response.StatusCode = 200;
@@ -61,6 +81,32 @@
         }
 
         public abstract void LogException( ExceptionContext context);
+
+        /// <summary>
+        /// Contenu de la réponse JSON ; ne doit pas exposer le détail de l'exception
+        /// </summary>
+        /// <param name="filterContext"></param>
+        protected virtual object CreateJsonErrorData(ExceptionContext filterContext)
+        {
+            return new { success = false, message = AjaxErrorMessage };
+        }
+
+        private void DisplayJsonError(ExceptionContext filterContext)
+        {
+            // Ajax calls are often GETs, which JsonResult refuses by default.
+            filterContext.Result = new JsonResult
+            {
+                Data = CreateJsonErrorData(filterContext),
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+            filterContext.ExceptionHandled = true;
+
+            // Without the last setting IIS could replace the JSON body with its own error page.
+            HttpResponseBase response = filterContext.HttpContext.Response;
+            response.Clear();
+            response.StatusCode = 500;
+            response.TrySkipIisCustomErrors = true;
+        }
         
 
     }
